Tag matching loses track of nesting. An open tag gets no partner when its content holds a complete element with the same name as one of its ancestors, as with the span in `<div><span><div></div></span></div>`, in XML as well as HTML. HTML elements whose end tag may be left out, such as li, p, td and option, also stay open forever, so close-tag completion offers `li` where `ul` is due. Matching should follow real nesting in both directions. In HTML, a start tag that implies an earlier element's end should close it, leaving a later explicit close tag unmatched.

The file answers two questions about nesting, and it answers them with two different models. Scan keeps a list of open elements and pops it on each close tag. FindEndTag keeps only a number, depth, which counts nested elements sharing the name it looks for, and consults the ancestors list for everything else. The two agree on simple input and drift apart on ordinary documents.

The worst drift is in FindEndTag's onEnd. A close tag with a different name is compared with the ancestors, and if any of them has that name the search ends. Nothing records that an element of that name may have been opened inside the content being scanned. A nested element that merely shares a name with an ancestor therefore ends the search with its own, perfectly matched close tag. Nothing about this is specific to HTML: nested grids or groups in XML hit it just as easily as nested divs.

Take `<div><span><div></div></span></div>` and the span. Its content starts at offset 11 and its ancestors are a single div. Today the inner start tag is ignored because it is not a span, then the inner `</div>` matches the ancestor and the lambda returns false, so the result is null. With a full stack the inner div sits at index 2, its close removes index 2, and `</span>` closes index 1, which is the span itself. The result becomes 24, the offset of the name in `</span>`.

The second gap is HTML's optional end tags. Scan pushes every element that is neither self-closing nor void, and only a close tag removes anything. For `<ul><li>one<li>two</li>` the list grows to ul, li, li and ends as ul, li, although the second li start tag has already ended the first. Close-tag completion takes the last open element's name, so it offers `li` again where the only thing left to close is the ul. With implied ends the same input leaves just ul.

The gaps also combine. In `<ul><li>a<ul><li>b<li>c</ul></li></ul>` the outer li gets null today, because the inner `</ul>` matches the ancestor ul. Correcting only the ancestor comparison would not be enough: depth has risen to 3 by then, and the outer `</li>` would merely bring it down to 2. With one stack that understands implied ends, `</ul>` removes the inner list along with its last item, and `</li>` then closes the outer item, giving 30.

That is why I don't want to patch the counter. I could add a second counter per ancestor name, but that is a stack in disguise, and the implied-end rules would still have to be written twice. Instead I put the open and close rules in one small nested class, ElementStack, working on a list of OpenElement. Scan hands it state.Open and FindEndTag hands it its own state's Open, so both follow the same nesting by construction.

FindEndTag needs two facts from that stack. Start returns how many elements surround the new one, and End returns the index it closed, or -1 when nothing matches. The searched element's index is whatever Start returns when it is placed above its ancestors. A close at that index is the answer, a close below it means an ancestor ended first, and a higher index or -1 means carry on. A start tag that leaves no more than that many elements open has implied the end of the searched element, so the search stops with null.

For the implied ends I choose a deliberately narrow rule. Walking outward from the innermost element, I pass only elements whose end tag HTML lets an author omit, and stop at the first one that cannot be omitted. A nested ul, table or select therefore protects everything outside it without a separate table of scope boundaries. Among the elements passed, the outermost one the new tag ends decides the cut, so a new li removes both an open p and the li around it, and a new tr removes the cell and the row.

The price of that rule is that `<p><b>bold<div>` leaves the p open, because b stands in the way. A browser closes the paragraph there. In an editor an unclosed inline element is more often a tag still being typed, so leaving the list alone is the calmer answer, and it is what happens today.

Void elements need care. Scan currently skips them altogether, but hr ends a paragraph even though it opens nothing. So the implied ends have to be applied before the test that decides whether the element is pushed, and for self-closing tags as well, since `<hr />` is common. XML must see none of this, so the whole step is conditional on html; names are compared without regard to case, as the void set already does.

The ancestors handed to FindEndTag describe the point before the element's own start tag. FindPartner scans up to tagStart, and the completer probably passes a state taken just before the `>`. If that start tag implies the end of one of those ancestors, the list is stale. In `<p>one<div>two</p></div>` the p would still count as an ancestor of the div, and the stray `</p>` would end the search. Pushing the element through the same Start method drops the p first, and doing it inside FindEndTag covers every caller without changing its signature. The ancestors are copied into the state, so the list passed in is never modified.

Some results change on purpose. In `<p><div></div></p>` the div ends the paragraph, so the final `</p>` no longer pairs with the p, and Scan leaves nothing open before it. The completer returns early when FindEndTag finds something, so typing the `>` of such a p can now insert a close tag where the stray one used to suppress it. Conversely, it stops adding a second `</span>` in the first example. Both follow from what the markup means, but they are visible and the description should say so.

Cost stays modest. Well-formed markup finds its match at the top of the stack, where the present code walks the ancestors for each close tag of a different name. A stray close tag still walks the whole list, as it does in Scan today. The outward walk for implied ends normally stops after a few elements, at the first one whose end tag is mandatory.

Tests should pin both examples with their offsets, 24 and 30, and the first one in XML mode too. Others should check that Scan leaves only ul for the two-item list, that `<p>a<hr>` leaves nothing open in HTML, and that the same li markup in XML still leaves ul and li. A nested table inside a td should show that an inner tr never closes the outer row, and a case with `<LI>` should cover the comparison. One more should confirm that an ancestor's close tag still yields null for an element that really is unclosed.

@@ -51,6 +51,50 @@
             "param", "source", "track", "wbr",
         };
 
+    /// <summary>
+    /// HTML elements whose end tag may be left out. Only these can be ended by another element's
+    /// start tag.
+    /// </summary>
+    private static readonly HashSet<string> OptionalEndElements =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "dd", "dt", "li", "optgroup", "option", "p", "rp", "rt", "tbody", "td", "tfoot",
+            "th", "thead", "tr",
+        };
+
+    /// <summary>HTML elements whose start tag ends an open paragraph.</summary>
+    private static readonly HashSet<string> ParagraphEnders =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "dd", "details", "dialog", "div", "dl",
+            "dt", "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4",
+            "h5", "h6", "header", "hgroup", "hr", "li", "main", "menu", "nav", "ol", "p", "pre",
+            "search", "section", "summary", "table", "ul",
+        };
+
+    /// <summary>
+    /// Paragraphs aside, the open elements that an HTML start tag ends, by the name of the
+    /// element it starts.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ImpliedEnds =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["li"] = ["li"],
+            ["dt"] = ["dt", "dd"],
+            ["dd"] = ["dt", "dd"],
+            ["rt"] = ["rt", "rp"],
+            ["rp"] = ["rt", "rp"],
+            ["option"] = ["option"],
+            ["optgroup"] = ["option", "optgroup"],
+            ["hr"] = ["option", "optgroup"],
+            ["td"] = ["td", "th"],
+            ["th"] = ["td", "th"],
+            ["tr"] = ["td", "th", "tr"],
+            ["thead"] = ["td", "th", "tr", "thead", "tbody", "tfoot"],
+            ["tbody"] = ["td", "th", "tr", "thead", "tbody", "tfoot"],
+            ["tfoot"] = ["td", "th", "tr", "thead", "tbody", "tfoot"],
+        };
+
     // -- Policy --
 
     /// <summary>The mode for a document: its language's assertion, else its extension.</summary>
@@ -77,6 +121,12 @@
     /// <summary>True when the element has no close tag in HTML.</summary>
     public static bool IsVoid(string name) => VoidElements.Contains(name);
 
+    /// <summary>True when, in HTML, starting one element ends an open one without a close tag.</summary>
+    private static bool ImpliesEnd(string starting, string open)
+        => (open.Equals("p", StringComparison.OrdinalIgnoreCase) && ParagraphEnders.Contains(starting))
+        || (ImpliedEnds.TryGetValue(starting, out var ended)
+            && ended.Contains(open, StringComparer.OrdinalIgnoreCase));
+
     /// <summary>True where a character may begin an element or attribute name.</summary>
     public static bool IsNameStart(char c) => char.IsLetter(c) || c is ':' or '_';
 
@@ -97,7 +147,8 @@
 
     /// <summary>
     /// Scans markup up to <paramref name="end"/> — the open tags still unclosed
-    /// there — and the context the scan ends in.
+    /// there — and the context the scan ends in. In HTML, an element whose end
+    /// a later start tag implies counts as closed.
     /// </summary>
     /// <param name="end">
     /// The offset to answer for. The scan stops there rather than at the end of
@@ -107,6 +158,7 @@
     public static MarkupState Scan(ITextSource text, int end, bool html)
     {
         var state = new MarkupState();
+        var stack = new ElementStack(state.Open, html);
 
         // Starts at most MaxScan characters back, so tags opened earlier are not seen. For
         // example, end 2,500,000 starts the scan at 500,000.
@@ -115,23 +167,13 @@
             to: Math.Min(end, text.TextLength),
             onStart: (name, start, nameOffset, selfClosing) =>
             {
-                // Self-closing tags, and HTML void elements, never open anything.
-                if (!selfClosing && (!html || !IsVoid(name)))
-                {
-                    state.Open.Add(new OpenElement(name, start, nameOffset));
-                }
+                stack.Start(new OpenElement(name, start, nameOffset), selfClosing);
 
                 return true;
             },
             onEnd: (name, _, _) =>
             {
-                // Pops the innermost element of that name and everything opened inside it. With
-                // [div, p, span] open, "</p>" leaves [div]. An unmatched close changes nothing.
-                var index = state.Open.FindLastIndex(e => SameName(e.Name, name, html));
-                if (index >= 0)
-                {
-                    state.Open.RemoveRange(index, state.Open.Count - index);
-                }
+                stack.End(name);
 
                 return true;
             });
@@ -143,15 +185,13 @@
     /// <returns>Offset of the close tag's name, or null when it has none.</returns>
     /// <param name="from">Where the element's content begins.</param>
     /// <param name="ancestors">
-    /// Elements still open at that point, outermost first; a close tag for one
-    /// of them ends the search.
+    /// Elements open just before the element's start tag, outermost first.
+    /// Those whose end that start tag implies are left out of account; a close
+    /// tag for one of the rest ends the search.
     /// </param>
     public static int? FindEndTag(
         ITextSource text, int from, string name, IReadOnlyList<OpenElement> ancestors, bool html)
     {
-        // Counts the element whose content is being scanned. Nested elements of the same name add
-        // to it.
-        var depth = 1;
         int? found = null;
 
         // The scan begins in content. For HTML script or style that content is raw text, so only
@@ -162,37 +202,33 @@
             TagName = name,
         };
 
+        // The element goes on top of its ancestors, and depth is its index there. Its own offsets
+        // are never read, so they are left at -1.
+        state.Open.AddRange(ancestors);
+        var stack = new ElementStack(state.Open, html);
+        var depth = stack.Start(new OpenElement(name, -1, -1), selfClosing: false);
+
         new Scanner(text, html, state).Run(from, Math.Min(text.TextLength, from + MaxScan),
-            onStart: (startName, _, _, selfClosing) =>
-            {
-                if (!selfClosing && SameName(startName, name, html)
-                    && (!html || !IsVoid(startName)))
-                {
-                    depth++;
-                }
-
-                return true;
-            },
+            // Stops at a start tag that implies the element's end, as it then has no close tag.
+            onStart: (startName, start, nameOffset, selfClosing) =>
+                stack.Start(new OpenElement(startName, start, nameOffset), selfClosing) > depth,
             onEnd: (endName, _, nameOffset) =>
             {
-                if (SameName(endName, name, html))
+                var closed = stack.End(endName);
+                if (closed == depth)
                 {
                     // The result is the offset of the close tag's name, not of its '<'.
-                    if (--depth == 0)
-                    {
-                        found = nameOffset;
-                        return false;
-                    }
+                    found = nameOffset;
+                    return false;
                 }
-                else if (ancestors.Any(b => SameName(b.Name, endName, html)))
-                {
-                    return false;   // a close for an element above this one ends it instead
-                }
-
-                return true;
+
+                // A close for an element above this one ends it instead. One for an element
+                // inside it, or for nothing open, lets the search go on.
+                return closed < 0 || closed > depth;
             });
 
-        // Null when the scan reaches its limit, or when an ancestor closes first.
+        // Null when the scan reaches its limit, when an ancestor closes first, or when a start tag
+        // implies the element's end.
         return found;
     }
 
@@ -255,7 +291,8 @@
         }
 
         var tagStart = nameOffset - 1;
-        // Elements open before this start tag. A close tag for any of them ends the search.
+        // Elements open before this start tag. FindEndTag drops those whose end the tag implies,
+        // and a close tag for any of the rest ends the search.
         var ancestors = Scan(text, tagStart, html).Open;
 
         // Resumes inside the start tag, just after its name, so the attributes and its '>' are
@@ -286,6 +323,65 @@
             onTagEnd: position => afterTag = position);
 
         return afterTag >= 0 && !selfClosed ? FindEndTag(text, afterTag, name, ancestors, html) : null;
+    }
+
+    /// <summary>
+    /// The elements open as a scan advances. Every search nests tags through this, so an open tag
+    /// and its close tag find each other by the same rules.
+    /// </summary>
+    private sealed class ElementStack(List<OpenElement> open, bool html)
+    {
+        /// <summary>Takes a start tag, first closing the elements whose end it implies.</summary>
+        /// <returns>How many elements are open around the new one.</returns>
+        public int Start(OpenElement element, bool selfClosing)
+        {
+            // Applies to void elements too: "<hr>" opens nothing, yet it ends a paragraph.
+            if (html)
+            {
+                CloseImplied(element.Name);
+            }
+
+            var around = open.Count;
+
+            // Self-closing tags, and HTML void elements, never open anything.
+            if (!selfClosing && (!html || !IsVoid(element.Name)))
+            {
+                open.Add(element);
+            }
+
+            return around;
+        }
+
+        /// <summary>Takes a close tag.</summary>
+        /// <returns>The index of the element it closed, or -1 when it matches none.</returns>
+        public int End(string name)
+        {
+            // Pops the innermost element of that name and everything opened inside it. With
+            // [div, p, span] open, "</p>" leaves [div]. An unmatched close changes nothing.
+            var index = open.FindLastIndex(e => SameName(e.Name, name, html));
+            if (index >= 0)
+            {
+                open.RemoveRange(index, open.Count - index);
+            }
+
+            return index;
+        }
+
+        private void CloseImplied(string starting)
+        {
+            // Walks outward only past elements whose end tag is optional, so a nested list or
+            // table shields what is outside it. With [ul, li, p] open, "<li>" leaves [ul].
+            var kept = open.Count;
+            for (var i = open.Count - 1; i >= 0 && OptionalEndElements.Contains(open[i].Name); i--)
+            {
+                if (ImpliesEnd(starting, open[i].Name))
+                {
+                    kept = i;
+                }
+            }
+
+            open.RemoveRange(kept, open.Count - kept);
+        }
     }
 
     /// <summary>
